Several integration connection tests need more than one saved setting, but when some are blank they give an incomplete answer. Two of them report only the first blank setting, so an administrator fixes one, tests again and learns about the next. The one that needs a tenant id says only that required settings are missing, and mentions a blank password only once the rest are filled in.

A failed test should name every blank required setting in one message. When only one is blank, use the existing "… is required before testing." wording everywhere, including the tenant-based test, whose current texts change.

RunIntegrationTest validates saved settings before it makes an outbound call, which is right. The trouble is how three of its cases report what they find. Each has a list of settings it cannot do without, and each gives the administrator less than it already knows or could know at no cost. I want one test run to be enough to learn everything that still has to be filled in.

The case that starts with CompanySaiFilePath runs three separate checks, for the file path, the user name and the password, and returns at the first blank one. The case that starts with ServerAddress has the same shape with a server address in first position. In both, the early return is the cause: the later settings are never looked at once an earlier one fails, so a freshly created application can need up to three failed tests before a real connection attempt happens.

The case that uses TenantId has a different weakness. It joins ConnectionName, TenantId, UserName and BaseURL into one condition and returns one fixed sentence saying that required settings are missing. That sentence is correct but does not say which of the four is blank. The password is then checked on its own, so a blank password stays unmentioned while any of the other four is blank.

Take the file-path case with a blank path, a user name of "clerk" and a blank password. The present lines return "SAI File Path is required before testing." and stop. After the path is filled in, a second run returns "Password is required before testing." With the new lines the first run returns "SAI File Path and Password are required before testing.", and the user name is not mentioned because it has a value.

For the tenant case, suppose TenantId is blank, BaseURL holds only three spaces, the password is blank and the other two are filled. Today the answer is the general sentence, which names none of the settings and gives no hint about the password. Under the new lines it is "Tenant ID, Base URL and Password are required before testing." The whitespace-only address still counts as blank, because the test for blankness remains string.IsNullOrWhiteSpace.

My approach is to let each case collect the labels of its blank settings into a list and fail once if that list has anything in it. Two small private helpers carry this: AddMissingSetting decides whether a label belongs in the list, and FailForMissingSettings turns the list into a failed result. The cases keep their own labels and their own order, so what each integration requires still reads directly in its branch.

I consider a single helper that takes a dictionary of labels and values, since this class already passes dictionaries around for settings. I decide against it because the order of names in the message matters, and a Dictionary does not promise an enumeration order. A list filled by consecutive calls gives the order by construction. It also resembles how the outgoing settings are assembled elsewhere, with one AddSetting or AddMaskedSetting call per value.

Another route is to leave the two sequential cases alone and only improve the tenant case, since its message is the vaguest. That would leave two styles of answer to the same question. Using the same wording for all three costs two text changes in the tenant case: its general sentence goes away, and a blank password on its own now reads "Password is required before testing." I accept both, because the sentence is meant for a person and the new one says more.

For the other two cases, the single-blank texts stay exactly as they are. The helper takes the only label and appends " is required before testing.", which together with "SAI File Path", "Server Address", "Username" and "Password" reproduces the existing sentences letter for letter. Only when two or more settings are blank does the wording move to the plural, with commas between the leading names and "and" before the last one.

The joining rule needs care at small counts. With two labels, Take(1) yields one leading name, so no comma appears and the result is "Username and Password are required before testing." With three, the first two are joined by a comma. An empty list would make no sense to FailForMissingSettings, as it would index position minus one, so every case asks for Count above zero before calling it, and the summary says that at least one label is expected.

One behaviour shifts quietly. Today the password property is read only after the earlier settings have passed; now it is read on every run. If reading a stored password can throw, which I would still have to check in the settings classes, the administrator would see that exception's message instead of the missing names. The method's summary says that exceptions from any branch become a failed result, so nothing escapes, and a password that cannot be read has to be dealt with anyway.

Passing passwords to a helper deserves a thought as well. AddMissingSetting looks at the value only to decide whether it is blank, and stores the label alone, so no secret can end up in the message. I say so in its summary, since someone later might be tempted to include the offending value in the text. I also leave ApiVersion out of the required names, because the tenant case does not demand it today and I have no reason to make it stricter.

Callers need no adjustment. RunIntegrationTest keeps its signature and still returns an IntegrationTestResult, and the one call I know of simply stores that result, passing the application type and the application. The text probably travels on to the admin screen as it stands; if any client code compares the tenant case's old sentences literally, that comparison would have to change, which is worth a quick search. The comments that describe first-missing-only reporting and the separate password message have to change with the code.

Tests should pin the message for each of the three cases with none, one, two and all required settings blank. With none blank, the connection attempt must still go ahead; with all five blank in the tenant case, the text should be "Connection Name, Tenant ID, Username, Base URL and Password are required before testing." A whitespace-only value belongs among the inputs, and so does the single-blank wording, since that is the part that must not drift. It is also worth asserting that no proxy call happens while anything is missing.

@@ -3,7 +3,8 @@
  * turns loosely typed request setting values into stored integration settings, and builds the
  * lookups and list used by packet template screens. RunIntegrationTest picks a check by
  * application type; each check validates its saved settings before calling out, and any exception
- * becomes a failed result. The setting helpers share one convention: blank input means "remove the
+ * becomes a failed result. A check that needs several saved settings names every blank one in a
+ * single message. The setting helpers share one convention: blank input means "remove the
  * setting", and the IntegrationMaskedValue placeholder, which AddMaskedSetting sends out in place
  * of a secret, means "leave the stored value alone" when it comes back. Packet template endpoints
  * call HasPacketTemplateAccess before building any response.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns Ok or Fail for one integration application. Each case checks its own
         /// prerequisites first, so a missing setting gives a specific message without any outbound
-        /// call. Every case returns, so control reaches the final line only for types with no case.
+        /// call. Cases that need several saved settings collect all the blank ones and name them
+        /// together, in the order the case lists them.
+        /// Every case returns, so control reaches the final line only for types with no case.
         /// Exceptions from any branch, including settings loading, are caught and turned into Fail
         /// with the exception's message.
         /// </summary>
@@ -95,15 +98,15 @@
                     case IntegrationApplication.ApplicationType.Sage50Canada:
                         {
                             var sage50CaSettings = new IntegrationApplication.Sage50Canada.Settings((Guid)integrationApp.Id);
-                            // The three required settings are checked in order, and only the first
-                            // missing one is reported. For example, a missing file path and a
-                            // missing password yield only the file path message.
-                            if (string.IsNullOrWhiteSpace(sage50CaSettings.CompanySaiFilePath))
-                                return IntegrationTestResult.Fail("SAI File Path is required before testing.");
-                            if (string.IsNullOrWhiteSpace(sage50CaSettings.CompanyUserName))
-                                return IntegrationTestResult.Fail("Username is required before testing.");
-                            if (string.IsNullOrWhiteSpace(sage50CaSettings.CompanyPassword))
-                                return IntegrationTestResult.Fail("Password is required before testing.");
+                            // The three required settings are all checked before failing. For
+                            // example, a missing file path and a missing password are both named
+                            // in the same message.
+                            var missingSettings = new List<string>();
+                            AddMissingSetting(missingSettings, "SAI File Path", sage50CaSettings.CompanySaiFilePath);
+                            AddMissingSetting(missingSettings, "Username", sage50CaSettings.CompanyUserName);
+                            AddMissingSetting(missingSettings, "Password", sage50CaSettings.CompanyPassword);
+                            if (missingSettings.Count > 0)
+                                return FailForMissingSettings(missingSettings);
                             string token = DateTime.UtcNow.Ticks.ToString();
                             var proxy = new BusinessObjects.Integration.Sage50Canada.Sage50CanadaProxy((Guid)integrationApp.Id);
                             var sage50CaResponse = proxy.TestConnection(DateTime.UtcNow, token);
@@ -146,15 +149,16 @@
                     case IntegrationApplication.ApplicationType.Workday:
                         {
                             var workdayInt = new Dravobex.ContentCentral.BusinessObjects.Integration.Workday.Workday((Guid)integrationApp.Id);
-                            // The four identifying settings share one message. The password is
-                            // checked separately so that a missing password gets its own message.
-                            if (string.IsNullOrWhiteSpace(workdayInt.ConnectionName)
-                                || string.IsNullOrWhiteSpace(workdayInt.TenantId)
-                                || string.IsNullOrWhiteSpace(workdayInt.UserName)
-                                || string.IsNullOrWhiteSpace(workdayInt.BaseURL))
-                                return IntegrationTestResult.Fail("Missing required Workday settings.");
-                            if (string.IsNullOrWhiteSpace(workdayInt.PasswordClearText))
-                                return IntegrationTestResult.Fail("Workday password is required.");
+                            // The four identifying settings and the password are reported together.
+                            // ApiVersion is copied below but is not required here.
+                            var missingSettings = new List<string>();
+                            AddMissingSetting(missingSettings, "Connection Name", workdayInt.ConnectionName);
+                            AddMissingSetting(missingSettings, "Tenant ID", workdayInt.TenantId);
+                            AddMissingSetting(missingSettings, "Username", workdayInt.UserName);
+                            AddMissingSetting(missingSettings, "Base URL", workdayInt.BaseURL);
+                            AddMissingSetting(missingSettings, "Password", workdayInt.PasswordClearText);
+                            if (missingSettings.Count > 0)
+                                return FailForMissingSettings(missingSettings);
 
                             // The test runs against a newly created integration application inside
                             // a DatabaseTransactionScope. The saved settings, including the
@@ -202,12 +206,12 @@
                     case IntegrationApplication.ApplicationType.MDCRM:
                         {
                             var mdcrmSettings = new IntegrationApplication.MDCRM.Settings((Guid)integrationApp.Id);
-                            if (string.IsNullOrWhiteSpace(mdcrmSettings.ServerAddress))
-                                return IntegrationTestResult.Fail("Server Address is required before testing.");
-                            if (string.IsNullOrWhiteSpace(mdcrmSettings.CompanyUserName))
-                                return IntegrationTestResult.Fail("Username is required before testing.");
-                            if (string.IsNullOrWhiteSpace(mdcrmSettings.CompanyPassword))
-                                return IntegrationTestResult.Fail("Password is required before testing.");
+                            var missingSettings = new List<string>();
+                            AddMissingSetting(missingSettings, "Server Address", mdcrmSettings.ServerAddress);
+                            AddMissingSetting(missingSettings, "Username", mdcrmSettings.CompanyUserName);
+                            AddMissingSetting(missingSettings, "Password", mdcrmSettings.CompanyPassword);
+                            if (missingSettings.Count > 0)
+                                return FailForMissingSettings(missingSettings);
                             var proxy = new Dravobex.ContentCentral.BusinessObjects.Integration.MDCRM.MDCRMProxy((Guid)integrationApp.Id);
                             string errorMessage;
                             // The server address and credentials are passed explicitly, taken from
@@ -229,6 +233,37 @@
 
             // Reached only for application types that have no case in the switch.
             return IntegrationTestResult.Fail("Connection test not supported for this integration.");
+        }
+
+        /// <summary>
+        /// Adds label to missingLabels when a setting that a connection test needs is null, empty
+        /// or whitespace-only. Only the label is kept, never the value, so passwords can be checked
+        /// here without reaching the message.
+        /// </summary>
+        private static void AddMissingSetting(
+            List<string> missingLabels,
+            string label,
+            string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Builds one failed result that names every label, in list order. One label gives
+        /// "Password is required before testing.", and two give "Username and Password are required
+        /// before testing." With more, the leading labels are separated by commas. The list must
+        /// hold at least one label.
+        /// </summary>
+        private static IntegrationTestResult FailForMissingSettings(List<string> missingLabels)
+        {
+            if (missingLabels.Count == 1)
+                return IntegrationTestResult.Fail(missingLabels[0] + " is required before testing.");
+
+            int lastIndex = missingLabels.Count - 1;
+            string leadingLabels = string.Join(", ", missingLabels.Take(lastIndex));
+            return IntegrationTestResult.Fail(
+                leadingLabels + " and " + missingLabels[lastIndex] + " are required before testing.");
         }
 
         /// <summary>
